The SmartBox server list can only be grown or cut by name. A server's port, connection string or domain cannot be changed in place, so correcting one means deleting the entry and adding it again, which loses its security label because saving never writes one. Deletion takes only a name, although servers are looked up by name and port. We want to change one existing server, set or clear its label, give a label when adding, and delete by name and port. Callers should learn when no server matches, and a change must not duplicate another server's name and port. Existing calls must behave as they do now.

The two readers and the writers do not agree on what identifies a server. GetServerData and GetSecurityLabel both build name, a colon and port, and compare that with the string they are given, ignoring case. DeleteServerData accepts only a name. So with sb1:5555 and sb1:6666 in the list, a caller can read either one precisely, but has no way to say which of the two should go.

The second gap is that an entry cannot be corrected. SaveK2ServerData creates an add element, fills in name, port, connectionString and domain, and appends it. Fixing a connection string therefore means a delete followed by a save. That moves the entry to the end of the list, and it loses securityLabel, since the save sets four attributes and that is not one of them. GetSecurityLabel then returns an empty string for a server that had a label a moment earlier.

Losing the label matters because this class reads that attribute but offers no means of writing it. Whoever needs a label has to put it into the XML by hand, and has to do so again after each correction made by deleting and saving. I want the write side to cover what the read side already understands.

I considered making SaveK2ServerData replace an entry with the same name and port. I decide against it: its comment says it does not check for an existing entry, and turning an append into an overwrite changes what present callers get. It also could not express a change of port, because the new port alone does not say which old entry is meant. An update needs the old identity and the new values separately.

So UpdateServerData takes the name:port string that the readers take, followed by the new name, port, connection string and domain. It sets those four attributes on the element already in the document. Position and every other attribute survive, securityLabel included. I leave the label out of its parameters on purpose: a caller that holds only the dictionary from GetServerData has no label in it, and should not be able to wipe one by accident.

The label gets its own method, SetSecurityLabel. Since GetSecurityLabel starts from an empty string and GetAttribute gives an empty string for a missing attribute, an empty label and no label already read the same. I therefore treat null or empty as a request to remove the attribute, which leaves no meaningless securityLabel="" in the file. For adding, an overload of SaveK2ServerData takes the label as a seventh argument, and the six-argument form passes null, which writes no attribute. An empty string passed there is written as given, and it reads back as empty either way.

An optional parameter on the existing save would look shorter, but it changes the compiled signature, so an assembly built against the six-string method would need rebuilding. An overload avoids that. For the same reason DeleteServerData with a name keeps its signature and its void return, and a second form takes name and port.

Take an entry sb1, 5555, domain OLD, label K2, and the wish to move it to port 5556 with domain NEW. Today, saving sb1 with 5556 and NEW appends a second element: GetServerData for "SB1:5556" gives the new data, "SB1:5555" still gives the old, and GetSecurityLabel for "SB1:5556" is empty. With the new method, updating "SB1:5555" to sb1, 5556 and NEW leaves one element. "SB1:5556" then returns NEW as the domain and K2 as the label, and "SB1:5555" matches nothing.

An update can create a collision. If sb1:5555 and sb1:6666 both exist and the first is changed to port 6666, GetServerData would match twice, and the second Add of "ServerName" throws ArgumentException. The file would then hold a server that nobody can read. I check for this before touching any attribute and throw ArgumentException, so the file stays as it was. The entry being updated has to be left out of that check; otherwise changing only the domain of sb1:5555 would collide with itself.

Duplicates may already be in a file, because the save permits them. The lookup then needs a rule, and I follow GetSecurityLabel: its loop overwrites the result on each match, so the last one wins. If SetSecurityLabel wrote to the first match, reading the label back could return the other entry's value. Choosing the last also means that deleting sb1:5555 from a file with two such entries removes the later one and leaves a list GetServerData can read. Updating one of the pair to a free port works too, while updating it under the same name and port is refused.

When nothing matches, the three new methods return false and do not save. A silent return would be worse here than elsewhere, because the caller would believe a change had been stored. I prefer a bool to an exception since the readers also treat no match as an ordinary result: an empty dictionary and an empty string.

To keep the comparison from drifting, I put it in one helper, IsServer, and let both readers use it along with the new lookup. The string built and the comparison type stay the same, so the readers match exactly what they matched before. SmartBoxRootItem passes HostServerName, a colon and HostServerPort to GetServerData, and that call compiles and matches as it does now. XmlElement.GetAttribute also returns an empty string for a missing attribute, so an entry without a port is seen as "sb1:" by readers and writers alike.

The writers also need the document loaded in the same way, with the resolver cleared before Load. With three more methods doing that, I move it into LoadConfig together with its explanation, and have the existing save and delete use it too. The order of creating the document, clearing the resolver and loading is unchanged. The readers keep their FileStream and XPathDocument, as nothing about this need calls for altering how they open the file. The opening comment also has to say which methods go by name:port and which by name alone.

Tests should run against a small file holding sb1:5555 with a label and sb1:6666. They should pin down that an update keeps the label and the position, that moving 5555 onto 6666 throws and leaves the file unchanged, and that changing only the domain succeeds. Deleting sb1 with 6666 must leave 5555 in place, and an unknown port must return false for all three methods. Setting a label and then clearing it should read back as the value and then as empty. A six-argument save should still produce an element without a securityLabel attribute.

@@ -4,7 +4,8 @@
  * port, connectionString, domain and securityLabel attributes. The readers identify a server by
  * the string name:port, compared ignoring case, which is the same form SmartBoxRootItem uses for
  * node names and lookups. The writers load the whole document, change it and save it back to the
- * same path.
+ * same path. UpdateServerData, SetSecurityLabel and DeleteServerData(name, port) find their entry
+ * by name:port like the readers; DeleteServerData(name) looks at the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 
                 foreach (XPathNavigator node in xi)
                 {
-                    if (String.Equals(node.GetAttribute("name", "") + ":" + node.GetAttribute("port", ""), server,
-                                      StringComparison.InvariantCultureIgnoreCase))
+                    if (IsServer(node.GetAttribute("name", ""), node.GetAttribute("port", ""), server))
                     {
                         returnDictionary.Add("ServerName", node.GetAttribute("name", ""));
                         returnDictionary.Add("ServerPort", node.GetAttribute("port", ""));
@@ -65,12 +65,17 @@
         /// </summary>
         public static void SaveK2ServerData(string serverName, string serverPort, string connectionString, string domain, string hostServerName, string hostServerPort)
         {
-            var ps = new PluginSetting();
-            var doc = new XmlDocument();
-            // Clearing the resolver means DTDs and external entities referenced by the file are
-            // not fetched while it loads.
-            doc.XmlResolver = null;
-            doc.Load(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            SaveK2ServerData(serverName, serverPort, connectionString, domain, hostServerName, hostServerPort, null);
+        }
+
+        /// <summary>
+        /// Appends a new add element in the same way and also writes securityLabel, unless it is
+        /// null.
+        /// </summary>
+        public static void SaveK2ServerData(string serverName, string serverPort, string connectionString, string domain, string hostServerName, string hostServerPort, string securityLabel)
+        {
+            var ps = new PluginSetting();
+            var doc = LoadConfig(ps.GetPluginSettings("SmartBox", "ConfigFile"));
             // This path and the element and attribute names match those the readers use
             // ("sbServers", "add" and "connectionString"); XPath and XML names are case-sensitive.
             XmlNode node = doc.SelectSingleNode("managementdata/sbServers");
@@ -79,6 +84,10 @@
             newNode.SetAttribute("port", serverPort);
             newNode.SetAttribute("connectionString", connectionString);
             newNode.SetAttribute("domain", domain);
+            if (securityLabel != null)
+            {
+                newNode.SetAttribute("securityLabel", securityLabel);
+            }
             node.AppendChild(newNode);
             doc.Save(ps.GetPluginSettings("SmartBox", "ConfigFile"));
         }
@@ -91,9 +100,7 @@
         public static void DeleteServerData(string name)
         {
             var ps = new PluginSetting();
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            var doc = LoadConfig(ps.GetPluginSettings("SmartBox", "ConfigFile"));
             XmlNode node = doc.SelectSingleNode("managementdata/sbServers");
             foreach (XmlNode xmlNode in node.ChildNodes)
             {
@@ -130,8 +137,7 @@
 
                 foreach (XPathNavigator node in xi)
                 {
-                    if (String.Equals(node.GetAttribute("name", "") + ":" + node.GetAttribute("port", ""), server,
-                                      StringComparison.InvariantCultureIgnoreCase))
+                    if (IsServer(node.GetAttribute("name", ""), node.GetAttribute("port", ""), server))
                     {
                         returnString = node.GetAttribute("securityLabel", "");
                     }
@@ -145,5 +151,106 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Changes name, port, connectionString and domain of the entry matching name:port. Its
+        /// position and its other attributes, securityLabel included, stay as they are. Returns
+        /// false, without saving, when no entry matches. Throws ArgumentException when another
+        /// entry already has the new name and port, because GetServerData cannot read such a pair.
+        /// </summary>
+        public static bool UpdateServerData(string server, string serverName, string serverPort, string connectionString, string domain)
+        {
+            var ps = new PluginSetting();
+            var doc = LoadConfig(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            XmlElement entry = FindServer(doc, server, null);
+            if (entry == null)
+            {
+                return false;
+            }
+            string newServer = serverName + ":" + serverPort;
+            if (FindServer(doc, newServer, entry) != null)
+            {
+                throw new ArgumentException("Another SmartBox server is already listed as " + newServer + ".");
+            }
+            entry.SetAttribute("name", serverName);
+            entry.SetAttribute("port", serverPort);
+            entry.SetAttribute("connectionString", connectionString);
+            entry.SetAttribute("domain", domain);
+            doc.Save(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the securityLabel of the entry matching name:port, or removes the attribute when
+        /// securityLabel is null or empty. Returns false, without saving, when no entry matches.
+        /// </summary>
+        public static bool SetSecurityLabel(string server, string securityLabel)
+        {
+            var ps = new PluginSetting();
+            var doc = LoadConfig(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            XmlElement entry = FindServer(doc, server, null);
+            if (entry == null)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(securityLabel))
+            {
+                entry.RemoveAttribute("securityLabel");
+            }
+            else
+            {
+                entry.SetAttribute("securityLabel", securityLabel);
+            }
+            doc.Save(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with this name and port, and no other entry of the same name. Returns
+        /// false, without saving, when no entry matches.
+        /// </summary>
+        public static bool DeleteServerData(string name, string port)
+        {
+            var ps = new PluginSetting();
+            var doc = LoadConfig(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            XmlElement entry = FindServer(doc, name + ":" + port, null);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.ParentNode.RemoveChild(entry);
+            doc.Save(ps.GetPluginSettings("SmartBox", "ConfigFile"));
+            return true;
+        }
+
+        private static XmlDocument LoadConfig(string path)
+        {
+            var doc = new XmlDocument();
+            // Clearing the resolver means DTDs and external entities referenced by the file are
+            // not fetched while it loads.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        // Returns the last matching entry other than except, or null. The last one is taken so that
+        // the writers work on the same entry GetSecurityLabel reads.
+        private static XmlElement FindServer(XmlDocument doc, string server, XmlElement except)
+        {
+            XmlElement found = null;
+            foreach (XmlElement entry in doc.SelectNodes("managementdata/sbServers/add"))
+            {
+                if (entry != except && IsServer(entry.GetAttribute("name"), entry.GetAttribute("port"), server))
+                {
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsServer(string name, string port, string server)
+        {
+            return String.Equals(name + ":" + port, server, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
